The customer listing always prints every row of Reports_CustomerInfo, so there is no way to produce the report for one customer. Callers should be able to ask for a single customer by ID and get the same layout and location subreport for that customer only.

Right now CustomerInfo_DataInitialize always sets adp.SQL to a select of all of Reports_CustomerInfo ordered by Customer_ID. The only constructor takes no arguments, and nothing the caller passes can narrow the query. Anyone who wants one customer's sheet has to print the whole listing and pick the page out. The per-customer plumbing already exists: Detail_Format hands the group header's ID, unboxed as Int16, to a LocationInfo subreport. So a filter by customer ID fits the data the report already deals in.

I'll add a constructor that takes an Int16 customer ID and chains to the existing parameterless one. That way InitializeReport, the OLE DB source and the landscape handling all run exactly as they do today. The constructor records the ID and sets a flag. DataInitialize then appends a WHERE clause when the flag is set. I use Int16 because that is the type Detail_Format already treats the ID as. I keep a separate bool flag rather than a sentinel value, because any short could in principle be a real ID. Building the clause from an Int16's ToString keeps the text numeric, so no quoting issue arises. Setting the SQL in DataInitialize rather than in the constructor matches the existing comment that the query is put in place just before rows are fetched. The constructor body runs well before that event fires.

The parameterless constructor keeps its behaviour. SiteInfo still calls new CustomerInfo(), gets the flag's default of false, and the SQL text is unchanged character for character. With new CustomerInfo(42), the query becomes the same select with "WHERE Customer_ID = 42" before "ORDER BY Customer_ID". A negative ID such as -5 renders as "Customer_ID = -5", which is still valid SQL. An ID with no matching row simply yields an empty report rather than an error.

A test should pin down the SQL text produced for the default constructor, unchanged, and for an ID-taking instance. It should also check that a filtered report still gets its LocationInfo subreport for that customer.

@@ -17,6 +17,8 @@
 	public class CustomerInfo : ActiveReport
 	{
 		private DataDynamics.ActiveReports.DataSources.OleDBDataSource adp;
+        private bool filterByCustomer = false;
+        private Int16 filterCustomerID;
         private GroupHeader GH_Customer;
         private TextBox CustomerName;
         private Label LabelCustomer;
@@ -69,12 +71,26 @@
 		}
 		
         /// <summary>
+        /// Limits the listing to the single customer with the given ID; all other setup is the
+        /// same as the parameterless constructor.
+        /// </summary>
+        public CustomerInfo(Int16 customerID) : this()
+        {
+            filterByCustomer = true;
+            filterCustomerID = customerID;
+        }
+
+        /// <summary>
         /// Runs on DataInitialize, before rows are fetched, so the query is already in place when
-        /// the report reads from adp.
+        /// the report reads from adp. When a customer ID was given, only that customer's row is
+        /// selected.
         /// </summary>
         private void CustomerInfo_DataInitialize(object sender, System.EventArgs eArgs)
         {
-            adp.SQL = "SELECT     Reports_CustomerInfo.* FROM         Reports_CustomerInfo ORDER BY Customer_ID";
+            if (filterByCustomer)
+                adp.SQL = "SELECT     Reports_CustomerInfo.* FROM         Reports_CustomerInfo WHERE Customer_ID = " + filterCustomerID.ToString() + " ORDER BY Customer_ID";
+            else
+                adp.SQL = "SELECT     Reports_CustomerInfo.* FROM         Reports_CustomerInfo ORDER BY Customer_ID";
 
         }
         /// <summary>
